Tapping "rate" or "Privacy Policy" crashes the app on devices with no app that can open the link. Rate tries the store app, then the web store page. The web attempt has no guard, so a device without a browser still crashes. Privacy Policy is not guarded at all. Each link should open when some app can handle it. When none can, the user should see a short message and the screen should stay up. Only the "no app can handle this" case is caught; any other launch failure is no longer hidden.

Both external links in these helpers are started with a plain `context.StartActivity` on a VIEW intent. In `OptionsItemSelected`, the `market://` intent sits in a try block with a bare `catch`. The catch starts a second VIEW intent for the http store URL. Nothing wraps that second call. In `NavigationItemSelected`, the "Privacy Policy" branch calls `StartActivity` directly on the policy URL and then returns the intent. On Android, `StartActivity` throws `ActivityNotFoundException` when no installed activity resolves the intent. That exception propagates out of our static helpers into the activity's menu callback, so the app crashes.

Take a device with neither a store app nor a browser, for example a kiosk build or a profile with the browser disabled. When the user taps the rate action, the `market://` launch throws and the bare catch runs. The http launch then throws too, and this time nothing catches it. With the new code, the market attempt returns false and the web attempt returns false, so the user gets a toast. `OptionsItemSelected` still returns true, as it does for every id today. On the same device, "Privacy Policy" currently throws out of `NavigationItemSelected`. Afterwards it shows the same toast and returns the passed intent unstarted, as the existing comment in that branch describes.

I want one small private helper, `OpenLink`, that builds the VIEW intent from an address string and tries to start it. It returns true on success and false when `ActivityNotFoundException` is thrown. The rate action then becomes a short-circuit chain: try the market link, and only if that fails try the web link. If both fail, show the message. The privacy branch uses the same helper with a single link. A second private helper shows the toast, so the message text lives in one place and both call sites report the failure the same way.

The existing code suggests another approach: wrap each call site in its own try/catch, copying the pattern already in `OptionsItemSelected`. That would mean nested try blocks in the rate path and a third try block in the privacy branch. All three would build the same VIEW intent with the same action string. A bool-returning helper keeps the fallback order easy to read and removes the repetition. It also means a later external link in this class can get the same treatment in one line.

I am also narrowing what counts as "could not open". The current bare `catch` swallows anything thrown by the market launch, not just the missing-handler case, and quietly moves on to the web URL. That hides real faults. The helper catches only `ActivityNotFoundException`, which is exactly "nothing on this device handles this link", and lets anything else propagate. This is a visible change: an unrelated exception from the market launch no longer falls through to the web store. I want that, and the task says so. The type lives in `Android.Content`, which the file already imports, so no new using is needed. `Toast` and `ToastLength` come from `Android.Widget`, which is also already imported.

Resolving the intent first with the package manager is another option, instead of catching the exception. I prefer the catch. It costs the same, it covers the race where the handler disappears between the check and the launch, and it keeps us on calls this file already makes. `Uri` here is `Android.Net.Uri` through the existing import, and `Uri.Parse` is used exactly as before.

Several paths must stay exactly as they are. When the store app exists, the first `OpenLink` returns true and the `&&` short-circuits, so the web URL is never tried, just as today. The return value of `OptionsItemSelected` stays `true` for every id, and the doc comment on it remains accurate. In `NavigationItemSelected`, only the Privacy Policy branch changes. The design titles still add their `type` extra, "Exit" still calls `FinishAffinity`, other titles still start the passed intent, and Privacy Policy still returns early without starting it. `ShowBanner` keeps its body; the toast helper only sits after it in the class. All callers pass an Activity as the context, so showing a toast from that context is fine.

The comments need updating so they stay true. The comment above the rate launch describes "if StartActivity throws ... the catch retries". It now has to say that the web URL is tried when no app handles the market scheme, and that the user is told if that fails as well. The class header lists the outcomes of the handlers. I will add one sentence there saying that a short message replaces the crash when no installed app can open an external link. The privacy branch comment about never starting the passed intent is still correct and stays.

A test should cover four cases. On a device or emulator with a store app, "rate" opens the store and no toast appears. With the store app disabled but a browser present, "rate" opens the web store page. With both disabled, "rate" shows the toast and the activity is still running afterwards. With no browser, "Privacy Policy" shows the toast, leaves the current screen in place and starts no gallery activity. A unit-level check of `OpenLink` against a context whose `StartActivity` throws `ActivityNotFoundException` should see false. If the context throws some other exception instead, the test should see that exception propagate rather than a false return.

The message text is new and short, and it names no app or service. It only says that nothing on the device could open the link, which is all the user can act on.

@@ -2,7 +2,8 @@
  * Shared menu handlers and a banner helper for the app's screens. OptionsItemSelected opens the
  * publisher's store listing. NavigationItemSelected turns a drawer title into one of three
  * outcomes: a gallery intent with a "type" extra, a browser view of the privacy policy, or closing
- * the task. ShowBanner places an Audience Network banner in the calling screen.
+ * the task. ShowBanner places an Audience Network banner in the calling screen. When no installed
+ * app can open an external link, a short message is shown instead of the app crashing.
  */
 using Android.App;
 using Android.Content;
@@ -23,18 +24,34 @@
         {
             if (id == Resource.Id.action_rate)
             {
-                // The market: URI opens the store app; if StartActivity throws, for example
-                // because nothing handles that scheme, the catch retries with the web store URL.
-                try
+                // The market: URI opens the store app; if no app handles that scheme, the web
+                // store URL is tried next, and if no browser can open that either the user is
+                // told instead of the app crashing.
+                if (!OpenLink(context, "market://search?q=pub:Example+Studio")
+                    && !OpenLink(context, "http://play.google.com/store/search?q=pub:Example+Studio"))
                 {
-                    context.StartActivity(new Intent("android.intent.action.VIEW", Uri.Parse("market://search?q=pub:Example+Studio")));
-                }
-                catch
-                {
-                    context.StartActivity(new Intent("android.intent.action.VIEW", Uri.Parse("http://play.google.com/store/search?q=pub:Example+Studio")));
+                    ShowNoAppMessage(context);
                 }
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Starts a VIEW intent for the given address. Returns false instead of throwing when no
+        /// installed app can handle it, so callers can fall back or tell the user.
+        /// </summary>
+        static bool OpenLink(Context context, string address)
+        {
+            try
+            {
+                context.StartActivity(new Intent("android.intent.action.VIEW", Uri.Parse(address)));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
 
 
@@ -70,7 +87,11 @@
             }
             else if (title == "Privacy Policy")
             {
-                context.StartActivity(new Intent("android.intent.action.VIEW", Uri.Parse("https://policy.example/privacy-policy")));
+                // Without a browser the user is told, and the current screen stays as it is.
+                if (!OpenLink(context, "https://policy.example/privacy-policy"))
+                {
+                    ShowNoAppMessage(context);
+                }
                 // Returning here means the passed intent is never started for Privacy Policy.
                 return intent;
             }
@@ -100,5 +121,13 @@
             adView.LoadAd();
             return adView;
         }
+
+        /// <summary>
+        /// Tells the user that no installed app could open the requested link.
+        /// </summary>
+        static void ShowNoAppMessage(Context context)
+        {
+            Toast.MakeText(context, "No app found to open this link", ToastLength.Short).Show();
+        }
     }
 }
